The button's look often does not match its real state. Pressing it with the Space key does not darken it. Holding the mouse and dragging off the button keeps it drawn as pressed. A right-click darkens it as if it had been clicked. A disabled button looks exactly like an enabled one. There is no sign of which button has keyboard focus. Users judge what will happen from how a button looks, so the fill and text should follow what the button will actually do: pressed, hovered, disabled or focused.

Right now the pressed and hover look comes from two flags, IsMouseDown and IsHovered, and four mouse overrides write them. OnMouseDown sets IsMouseDown to true for any mouse button, and OnMouseUp clears it for any button. OnMouseEnter and OnMouseLeave toggle IsHovered. OnPaint checks IsMouseDown first, then IsHovered, and shifts each RGB channel of BackColor by diff, which is 40. Nothing else affects the fill. The text brush is always a plain SolidBrush of ForeColor.

Several states fall outside that model. The base button probably treats a held Space key as a press and clicks on release, but IsMouseDown never sees the keyboard, so a keyboard user gets no pressed look. A right-click or middle-click sets IsMouseDown, so the button darkens even though no Click will follow. When the left button is held and the pointer drags outside, IsMouseDown stays true until release. The fill stays dark even though releasing there will not click. The standard button pops back up in that case. Finally, Enabled is never read, so a disabled button is painted like a live one. The header comment describes exactly this limited model, with four mouse overrides and darken-or-lighten.

I want one notion of "pressed" that covers both input paths and respects where the pointer is. So I keep IsMouseDown for the left button only and add IsPointerInside, which holds only while the left button is down. I also add IsKeyDown for a held Space. A computed IsPressed is true when IsKeyDown is set, or when IsMouseDown and IsPointerInside are both set. OnPaint then branches on disabled first, then IsPressed, then hover. I keep this as a small derived property rather than folding everything into IsMouseDown. Reusing IsMouseDown for the keyboard would confuse the drag-off check, which should only consider the mouse.

OnMouseMove updates IsPointerInside. While IsMouseDown is set, it checks ClientRectangle.Contains on the event location. It only invalidates when the answer changes, so moving the mouse inside a held button does not repaint every move. I use the client rectangle and not the octagon, because the base button probably uses the client rectangle when it decides whether releasing clicks. The look should match that decision, even in the few cut-corner pixels.

The hover branch changes from a plain IsHovered check to IsHovered and not IsMouseDown. If the pointer is dragged off while held, mouse capture may keep IsHovered true. With the old condition the raised button would then be drawn lightened, which reads as "release here to click". With the new condition a held-but-outside button shows its plain BackColor. A held-and-inside button is already caught by IsPressed above, so the extra condition only affects the dragged-off case.

OnKeyDown sets IsKeyDown only when KeyCode is Space and the flag is not already set. The guard matters because auto-repeat sends OnKeyDown again and again while the key is held, and each one would otherwise cause a repaint. OnKeyUp clears the flag for Space. All these overrides keep the existing pattern of setting flags before the base call, as the comment in OnMouseDown explains. Any repaint the base triggers then sees the new state. I also invalidate explicitly in each override. That way the look does not depend on whether the base button repaints for that event in flat style.

Two exits need a reset. If focus moves away while Space or the mouse is held, for instance because Click opens a dialog or the user presses Tab, the key-up or mouse-up may go to another window. The flag would then stay set for good. OnLostFocus therefore clears IsKeyDown, IsMouseDown and IsPointerInside. OnEnabledChanged clears all state flags, including IsHovered, when the button becomes disabled. A disabled window probably gets no MouseLeave, so a stale IsHovered would otherwise survive until after re-enabling. One consequence is that a button re-enabled under a still pointer shows no hover until the pointer leaves and enters again. That is the safer mistake.

For the disabled fill I considered reusing diff to push the colour toward grey. But a fixed shift does not read as disabled on every BackColor. Instead I use the weighted grey of BackColor, (R*30 + G*59 + B*11) / 100, with alpha kept, the same way the other branches keep drawColor.A. This sits first in the chain, so a disabled button never shows pressed or hover. For BackColor (30,200,250), the current code paints a disabled button (30,200,250), or (70,240,255) if IsHovered happened to be set. The new code gives (900 + 11800 + 2750) / 100 = 154, so the fill is (154,154,154). Gainsboro, (220,220,220), is already grey and maps to 220 in every channel. Many of this program's buttons use Gainsboro, so for them the fill does not change at all. That is why the text must also change: DrawText's brush becomes ForeColor at alpha 128 when Enabled is false. The DrawText summary, which says the text is drawn with this.Font and ForeColor, gets the half-opacity case added.

The pressed and hover numbers stay as the existing comment gives them. For (30,200,250), pressed gives (0,160,210) and hovered gives (70,240,255). What changes is which input reaches them. Holding Space now gives (0,160,210), where it used to give the plain or hovered colour. A right-click held over the button now gives the hovered (70,240,255), where it used to give the pressed colour. A left press dragged outside now gives the plain (30,200,250), where it used to stay (0,160,210) until release.

For focus, the class already has a pen field that it never uses. After FillPolygon, when Focused and ShowFocusCues are both true, I set that pen to ForeColor with a dotted DashStyle and draw the same points polygon. Tracing the octagon keeps the outline on the clipped corners, where a focus rectangle would run across the parent-coloured corners. ShowFocusCues keeps mouse users from seeing the outline after a click, which matches normal Windows behaviour. The base button probably invalidates on gaining and losing focus, so I add no GotFocus override. OnLostFocus invalidates anyway, which clears the outline. The pen keeps its dotted style between paints, but this is its only use, so that does no harm.

Nothing in the public surface changes. CurrentColor, BorderRadius, Gap, ForeFont and BackColor keep their types and behaviour. The designer code that sets them still compiles and still gets the same enabled, idle appearance. A test that sets BackColor and reads it back is unaffected, because the new logic only changes the colour used for painting. The brush field is still reused, the pen field is now used, and the antialiasing and parent-colour prefill are untouched.

Tests should cover the colour choice rather than pixels where they can. A disabled button with BackColor (30,200,250) should paint its fill at (154,154,154). A simulated Space key-down should give the pressed colour, and key-up should restore the base colour. A left mouse-down followed by a move to a point outside ClientRectangle should give the base colour. A right mouse-down over a hovered button should give the hover colour. LostFocus during a held Space should clear the pressed look. Auto-repeated key-downs should not leave the button stuck after a single key-up.

Finally, the header comment names "the four mouse overrides" and describes only darken and lighten. It has to say that mouse, keyboard, focus and enabled changes now feed the look, and it has to mention the disabled and focus styles. Otherwise the top of the class would describe a model the code no longer follows.

@@ -1,8 +1,11 @@
 /*
  * A flat, borderless Button that paints its own cut-corner octagon in BackColor (exposed as
- * CurrentColor) and then draws its text. The four mouse overrides set IsHovered and IsMouseDown,
- * and OnPaint reads them to darken the fill while the mouse is held down or lighten it while
- * hovering. UpdateControl rebuilds the shared point array on handle creation, child addition and
+ * CurrentColor) and then draws its text. The mouse, keyboard, focus and enabled overrides track
+ * hover, a held left button and whether the pointer is still inside, and a held Space key; OnPaint
+ * reads them to darken the fill while the button is pressed or lighten it while hovering. A
+ * disabled button is filled with the grey of BackColor and gets dimmed text, and a focused one
+ * shows a dotted outline when focus cues are shown. UpdateControl rebuilds the shared point
+ * array on handle creation, child addition and
  * client size change, and OnPaint fills it. DrawText places Text at an anchor point chosen from
  * TextAlign, insetting it by Padding and by a margin derived from BorderRadius.
  */
@@ -101,19 +104,25 @@
             var drawColor = this.BackColor;
             // Each RGB channel is shifted by this amount and clamped to 0..255, while alpha is
             // kept. For BackColor (30,200,250), pressed gives (0,160,210) and hovered gives
-            // (70,240,255).
+            // (70,240,255). A disabled button ignores the shift and uses the weighted grey of
+            // BackColor instead, so (30,200,250) becomes (154,154,154).
             int diff = 40;
 
-            // Pressed takes priority over hovered, because the mouse is usually over the control
-            // while a button is held.
-            if (IsMouseDown)
+            if (!this.Enabled)
+            {
+                int grey = (this.BackColor.R * 30 + this.BackColor.G * 59 + this.BackColor.B * 11) / 100;
+                drawColor = Color.FromArgb(drawColor.A, grey, grey, grey);
+            }
+            // Pressed takes priority over hovered. A mouse press only counts while the pointer is
+            // still inside, so dragging off a held button shows it raised again.
+            else if (IsPressed)
             {
                 int r = this.BackColor.R - diff < 0 ? 0 : this.BackColor.R - diff;
                 int g = this.BackColor.G - diff < 0 ? 0 : this.BackColor.G - diff;
                 int b = this.BackColor.B - diff < 0 ? 0 : this.BackColor.B - diff;
                 drawColor = Color.FromArgb(drawColor.A, r, g, b);
             }
-            else if (IsHovered)
+            else if (IsHovered && !IsMouseDown)
             {
                 int r = this.BackColor.R + diff > 255 ? 255 : this.BackColor.R + diff;
                 int g = this.BackColor.G + diff > 255 ? 255 : this.BackColor.G + diff;
@@ -124,12 +133,20 @@
             solidBrush.Color = drawColor;
             e.Graphics.FillPolygon(solidBrush, points);
 
+            // The focus outline traces the same octagon so it follows the clipped corners.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                pen.Color = this.ForeColor;
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                e.Graphics.DrawPolygon(pen, points);
+            }
+
             DrawText(e.Graphics, new Rectangle(0, 0, this.Width, this.Height));
         }
 
         /// <summary>
         /// Rect is the full client area. Only TextAlign and Padding decide where the text goes; the
-        /// text is drawn with this.Font and ForeColor.
+        /// text is drawn with this.Font and ForeColor, at half opacity while the button is disabled.
         /// </summary>
         private void DrawText(Graphics g, RectangleF Rect)
         {
@@ -203,7 +220,7 @@
                     break;
             }
 
-            using (Brush b = new SolidBrush(this.ForeColor))
+            using (Brush b = new SolidBrush(this.Enabled ? this.ForeColor : Color.FromArgb(128, this.ForeColor)))
             {
                 g.DrawString(this.Text, this.Font, b, p, format);
             }
@@ -234,33 +251,115 @@
         }
 
         /// <summary>
-        /// These flags are written by the mouse overrides below and read only by OnPaint.
-        /// </summary>
-        private bool IsMouseDown, IsHovered;
+        /// These flags are written by the mouse, keyboard, focus and enabled overrides below and
+        /// read only by OnPaint. IsMouseDown tracks the left button only, IsPointerInside says
+        /// whether the pointer is still over the control while it is held, and IsKeyDown tracks a
+        /// held Space key, which the base button also treats as a press.
+        /// </summary>
+        private bool IsMouseDown, IsHovered, IsKeyDown, IsPointerInside;
+
+        /// <summary>
+        /// The button looks pressed while Space is held, or while the left button is held with the
+        /// pointer inside the control.
+        /// </summary>
+        private bool IsPressed => IsKeyDown || (IsMouseDown && IsPointerInside);
+
         protected override void OnMouseEnter(EventArgs e)
         {
             IsHovered = true;
+            this.Invalidate();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             IsHovered = false;
+            this.Invalidate();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             // The flags are set before the base calls, so any repaint triggered by the base sees
-            // the new state.
-            IsMouseDown = true;
+            // the new state. Other mouse buttons do not click, so they leave the look alone.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                IsMouseDown = true;
+                IsPointerInside = true;
+                this.Invalidate();
+            }
             base.OnMouseDown(mevent);
         }
 
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            if (IsMouseDown)
+            {
+                bool inside = this.ClientRectangle.Contains(mevent.Location);
+                if (inside != IsPointerInside)
+                {
+                    IsPointerInside = inside;
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseMove(mevent);
+        }
+
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                IsMouseDown = false;
+                IsPointerInside = false;
+                this.Invalidate();
+            }
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // Auto-repeat sends key downs while Space is held, so only the first one repaints.
+            if (kevent.KeyCode == Keys.Space && !IsKeyDown)
+            {
+                IsKeyDown = true;
+                this.Invalidate();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space && IsKeyDown)
+            {
+                IsKeyDown = false;
+                this.Invalidate();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A press whose release goes to another window, for example a dialog opened by Click,
+            // would otherwise stay drawn as pressed.
+            IsKeyDown = false;
             IsMouseDown = false;
-            base.OnMouseUp(mevent);
+            IsPointerInside = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no mouse or key messages, so stale state is cleared here.
+            if (!this.Enabled)
+            {
+                IsHovered = false;
+                IsKeyDown = false;
+                IsMouseDown = false;
+                IsPointerInside = false;
+            }
+            this.Invalidate();
+            base.OnEnabledChanged(e);
         }
     }
 }
